In the order panel, a quantity that cannot be read, such as "2x" or a blank box, silently counts as 0. A negative quantity or an expiry date already past also goes unremarked, so staff can pass on a wrong order without noticing.

While the order box is ticked, the panel should visibly mark each doubtful entry and explain it on hover, including when both quantities come to 0. Marks should follow changes at once and vanish when the box is unticked. Forms hosting the panel should be able to get the same explanations as text, empty when nothing is wrong. Existing values must not change.

The panel turns quantity text into a number through getInt, which starts from 0, calls int.TryParse, ignores whether it succeeds and returns whatever comes out. That is a sensible way to avoid an exception, but the knowledge that the text was unreadable is lost at that point. QuantOD and QuantOS then hand out a plain 0 that looks just like a 0 somebody typed on purpose.

The consequence reaches past this control. A printing form checks Active and copies QuantOD and QuantOS as text into its own boxes, so a mistyped quantity arrives there as a tidy "0" with nothing to hint at the slip. The expiry date has a similar gap: ExpDate returns the picker value whenever the box is ticked, whether that day lies ahead or long behind.

Take "2x" for OD and "1" for OS with a future date. Today QuantOD is 0, QuantOS is 1, and the box with "2x" looks like any other. Afterwards the numbers are the same, but the OD label turns red, its box gets a pale pink background, and the hover text says that OD quantity "2x" cannot be read as a whole number and counts as 0. The OS side stays unmarked.

I do not want to change getInt or make the properties throw. The forms that use the panel rely on getting a number and an optional date, and a correction made behind the user's back would be worse than the silent 0. Blocking keystrokes is also too blunt: the box has to pass through blank while somebody replaces "1" with "2". Marking the entry and leaving its text alone tells the person at the desk what is happening without getting in the way.

The rules live in two small methods, one for the date and one for a quantity box, each returning a message or an empty string. The marks and the text offered to hosting forms both come from them, so the screen and the property cannot disagree about what counts as a problem. Both return an empty string while the box is unticked, because an inactive order has nothing to warn about.

For quantities I distinguish four situations. Blank text gets its own message, since quoting an empty string would read oddly. Text that int.TryParse rejects is quoted back; that covers "2x", "2.5" and a number too large for an int, which is why the wording says it cannot be read rather than that it is not a number. A parsed value below 0 is reported with its value. The last situation is both sides counting as 0, which makes an active order for nothing.

A single 0 is not an error, because ordering for one side only is perfectly reasonable. So "0" and "2" produce no mark, while "0" and "0" mark both boxes with the same message. With "0" and "abc", the second box is told it cannot be read and the first is told that both count as 0, which is true given how getInt treats "abc". The parse is done on the text exactly as it stands in the box, not on a trimmed copy, so the check and getInt always reach the same verdict.

The date comparison uses only the day. A picker value of today at nine in the morning is earlier than the present moment by noon, and comparing full timestamps would call it expired. With value.Date compared to DateTime.Today, yesterday is marked, today and tomorrow are not. I treat the expiry day itself as still good, which is the lenient reading; a stricter rule would flag dates that are still usable.

Refreshing has to happen on every route by which the entries change. The picker raises ValueChanged, the combo boxes raise TextChanged, and I also listen to SelectedIndexChanged so that picking an item from the list does not depend on how the combo box reports its text. Values assigned from code raise the same events, so loading an order brings the marks up to date as well. Each event refreshes all three entries together, because the rule about both quantities means a change on one side can clear or set the mark on the other.

Ticking and unticking goes through chkOrder_CheckedChanged, which already sets the background and the visibility of every other child. Calling the refresh after that loop covers both directions: ticking shows any problem immediately, and unticking empties the messages and puts the colours back. The comment there needs a sentence about this, since the problem marks now follow the tick too.

Restoring the look needs some care. The labels are not given a colour of their own in the code I am touching; a label normally inherits from its parent, so I reset to Color.Empty, which returns it to inheriting instead of freezing a copy. A combo box does not inherit its background and normally uses SystemColors.Window, so that is what it goes back to. I leave the picker background alone, because DateTimePicker does not paint it; the red label and the hover text carry the date warning.

The hover text goes on both the label and its control, because the editable part of a combo box is a child window and may not show the tip reliably by itself. The checkbox carries all current messages together, which gives one place to read the whole story. The tool tip belongs to the components container, a field that is null today. I create that container at the start of InitializeComponent so the tip is released with the panel, which the Dispose override presumably takes care of.

For hosting forms I add one read-only string that joins the distinct messages with line breaks. Distinct matters because two zeros yield the same sentence twice. No form calls it yet, so no form behaves differently until someone chooses to use it, and it never prevents an order from going through. One limit remains: if a form stays open past midnight, the marks are refreshed at the next change, while the string is worked out afresh every time it is read.

Tests should pin down the message text for blank, "2x", "-1", "0" with "0", and "0" with "2", and check that QuantOD and QuantOS keep today's results of 0, 0, -1 and so on. For the date, yesterday gives a message, today and tomorrow give none. Unticking with a bad quantity should give an empty string and a window-coloured box, and ticking again should bring the mark back. A last case should correct only the OS side of a pair of zeros and see both marks disappear.

@@ -22,6 +22,7 @@
         public System.Windows.Forms.DateTimePicker expDate;
         private System.Windows.Forms.ComboBox qntod;
         private System.Windows.Forms.ComboBox qntos;
+        private System.Windows.Forms.ToolTip orderTip;
         private System.ComponentModel.IContainer components = null;
 
         public CLOrderPanel()
@@ -97,6 +98,74 @@
         }
 
         /// <summary>
+        /// Returns a message if the expiry day is before today, otherwise an empty string. Only the
+        /// day counts, so a date that expires today is still good. An unchecked order has no
+        /// problems.
+        /// </summary>
+        private string getExpProblem()
+        {
+            if (!chkOrder.Checked) return "";
+            if (expDate.Value.Date < DateTime.Today)
+                return "Exp date " + expDate.Value.ToString("MM/dd/yyyy") + " has passed.";
+            return "";
+        }
+
+        /// <summary>
+        /// Returns a message if the quantity in the box is doubtful, otherwise an empty string. The
+        /// text is parsed the same way as in getInt, so whatever getInt silently turns into 0 is
+        /// reported here. A 0 on one side is fine, a 0 on both sides is not.
+        /// </summary>
+        private string getQuantProblem(string name, ComboBox cb)
+        {
+            if (!chkOrder.Checked) return "";
+            int i;
+            string text = cb.Text;
+            if (text.Trim() == "")
+                return name + " quantity is blank and counts as 0.";
+            if (!int.TryParse(text, out i))
+                return name + " quantity \"" + text + "\" cannot be read as a whole number and counts as 0.";
+            if (i < 0)
+                return name + " quantity " + i.ToString() + " is below 0.";
+            if (getInt(qntod.Text) == 0 && getInt(qntos.Text) == 0)
+                return "OD and OS quantities both count as 0, nothing is ordered.";
+            return "";
+        }
+
+        /// <summary>
+        /// Marks or clears all entries together, because a change of one quantity can also change
+        /// the state of the other. The checkbox tip lists everything at once.
+        /// </summary>
+        private void showProblems()
+        {
+            markProblem(label14, expDate, getExpProblem());
+            markProblem(label15, qntod, getQuantProblem("OD", qntod));
+            markProblem(label16, qntos, getQuantProblem("OS", qntos));
+            orderTip.SetToolTip(chkOrder, OrderProblems);
+        }
+
+        /// <summary>
+        /// An empty problem clears the mark. Color.Empty lets the label inherit the panel color
+        /// again. The date picker does not paint its BackColor, so only combo boxes are tinted.
+        /// </summary>
+        private void markProblem(Label label, Control entry, string problem)
+        {
+            bool bad = problem != "";
+            label.ForeColor = bad ? Color.Firebrick : Color.Empty;
+            if (entry is ComboBox)
+                entry.BackColor = bad ? Color.MistyRose : SystemColors.Window;
+            orderTip.SetToolTip(label, problem);
+            orderTip.SetToolTip(entry, problem);
+        }
+
+        /// <summary>
+        /// Shared by the date picker and both combo boxes.
+        /// </summary>
+        private void orderEntry_Changed(object sender, EventArgs e)
+        {
+            showProblems();
+        }
+
+        /// <summary>
         /// If the flag under the caption key is false, both quantities reset to "1". Otherwise the
         /// picker keeps its current date when getDateFromXML gives no value. The method returns
         /// true on both paths.
@@ -123,7 +192,7 @@
 
         /// <summary>
         /// Every child except the checkbox follows the checked state, which is why the designer
-        /// starts them hidden.
+        /// starts them hidden. The problem marks are refreshed too, so unchecking clears them.
         /// </summary>
         private void chkOrder_CheckedChanged(object sender, EventArgs e)
         {
@@ -134,6 +203,7 @@
             for (int i = 0; i < this.Controls.Count; i++)
                 if (this.Controls[i] != chkOrder )
                     this.Controls[i].Visible = chkOrder.Checked;
+            showProblems();
         }
         /// <summary>
         /// ExpDate is null while unchecked, but the quantity properties still parse the combo text
@@ -144,6 +214,29 @@
         public int QuantOD { get {return getInt(qntod.Text);  } }
         public int QuantOS { get { return getInt(qntos.Text); } }
 
+        /// <summary>
+        /// The messages behind the current marks, one per line, or an empty string if nothing is
+        /// wrong or the box is unchecked. A message that applies to both quantities is listed once.
+        /// </summary>
+        public string OrderProblems
+        {
+            get
+            {
+                string[] problems = new string[] {
+                    getExpProblem(),
+                    getQuantProblem("OD", qntod),
+                    getQuantProblem("OS", qntos) };
+                string res = "";
+                for (int i = 0; i < problems.Length; i++)
+                {
+                    if (problems[i] == "" || res.Contains(problems[i])) continue;
+                    if (res != "") res += Environment.NewLine;
+                    res += problems[i];
+                }
+                return res;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -155,6 +248,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.orderTip = new System.Windows.Forms.ToolTip(this.components);
             this.expDate = new System.Windows.Forms.DateTimePicker();
             this.chkOrder = new System.Windows.Forms.CheckBox();
             this.label14 = new System.Windows.Forms.Label();
@@ -173,6 +268,7 @@
             this.expDate.Size = new System.Drawing.Size(78, 20);
             this.expDate.TabIndex = 510;
             this.expDate.Visible = false;
+            this.expDate.ValueChanged += new System.EventHandler(this.orderEntry_Changed);
             // 
             // chkOrder
             // 
@@ -224,6 +320,8 @@
             this.qntod.TabIndex = 517;
             this.qntod.Text = "1";
             this.qntod.Visible = false;
+            this.qntod.SelectedIndexChanged += new System.EventHandler(this.orderEntry_Changed);
+            this.qntod.TextChanged += new System.EventHandler(this.orderEntry_Changed);
             // 
             // qntos
             // 
@@ -234,6 +332,8 @@
             this.qntos.TabIndex = 518;
             this.qntos.Text = "1";
             this.qntos.Visible = false;
+            this.qntos.SelectedIndexChanged += new System.EventHandler(this.orderEntry_Changed);
+            this.qntos.TextChanged += new System.EventHandler(this.orderEntry_Changed);
             // 
             // CLOrderPanel
             //
